Every probe ray an item casts currently uses Unity's default layers. That covers the push check, the match check after a move and the wall check. So any collider within one unit counts: a trigger volume, a decorative prop, an effect. Such a collider blocks a push, or sits in front of a real neighbour or wall and hides it. Level designers need a way to choose which layers items actually probe, so that scenery can carry colliders without changing how items move, match or get stuck. Existing levels must behave exactly as they do now unless someone changes the setting.

Right now the item casts twelve rays, and all of them go straight to Physics.Raycast with only an origin, a direction, the out hit and a 1.0f length. The four CanMove checks each cast from half a unit above the pivot. CrossCheck casts four more from the same raised origin. WallCrossCheck casts four from the pivot itself. None of them passes a layer mask, so each uses the engine default. That default sees every layer except Ignore Raycast.

The CanMove checks make this matter most. In CanMoveUp, any hit returns false. The name comparison and the Wall tag test look like they distinguish cases, but every branch ends in return false, so whatever collider is closest within one unit blocks the push. CrossCheck and WallCrossCheck have the same weakness in a quieter form. Physics.Raycast reports only the first collider along the ray. If a prop sits between an item and a same-named neighbour, CrossCheck reads the prop's name and never matches. If the prop sits in front of a wall, WallCrossCheck reads the prop's tag and leaves that slot false.

I want one designer-facing setting: a LayerMask on the component that every probe respects. Its default must equal what Physics.Raycast uses when no mask is passed, which is Physics.DefaultRaycastLayers. With that default, every probe hits exactly what it hits today. In Unity a new serialized field on an existing prefab or scene object takes its initialiser value, so levels built before this setting existed load with the old behaviour. I leave the trigger interaction alone. The four-argument call already uses the global setting for triggers, and the five-argument overload with a mask does the same. Only the layer filter changes.

The code suggests a few other options. One is to tell designers to put scenery on the built-in Ignore Raycast layer. That already works for these probes, but it also hides the scenery from every other raycast in the project, including clicks, camera checks and anything the player does. It also uses up the one layer that has global meaning. Another is the project-wide Physics setting for whether queries hit triggers. That is far too broad for a per-item concern, and it does nothing for solid props. A third is to switch to RaycastAll and skip unwanted hits by tag or name. That allocates on every probe and would need sorting to keep the "first relevant hit" meaning. It also mixes filtering into every call site. A mask does the filtering inside the physics query, and the existing first-hit logic stays valid.

Threading a mask through twelve copies of the same call is the awkward part. So I add one private helper that takes an origin and a direction and casts the 1.0f ray against the new mask. All twelve probes go through it, and the length and the mask live in one place. The four CanMove methods are already identical except for their direction vector. I fold their shared body into one private method that takes the direction, and each public CanMove becomes a one-line call. The public names and their bool results do not change, so the player controller, which takes these checks as a Func<ItemController, bool>, keeps compiling and gets the same answers. The dead branches in the old bodies go away, because they all returned false and never changed the outcome. The shared method still returns false first while the state is Moving or Connected, and then returns the negation of the probe.

In CrossCheck I swap the raycast call inside each of the four if conditions for the helper. I pass the same raised origin and the same direction, and the bodies of those ifs stay as they are. Neighbours still become Connected before the "item connect" broadcast, and AddPosition still gets the same arguments. In WallCrossCheck the four bare Physics.Raycast statements become helper calls with the pivot as origin. The null-collider checks that follow still work, because a miss through the masked overload still leaves the out hit with a null collider. That makes the existing comment about hits not carrying over still true. The slot comment says a slot is set when the ray "hits a Wall-tagged collider first". Under a mask that needs care, so I reword it to "first among colliders on probeLayers". The file header gets one sentence saying all rays see only the mask's layers, and that the default matches a plain raycast.

Here is an example of a push. Put an item at the origin and a decorative box collider on a "Props" layer half a unit along +x, at the height the probe travels. Today CanMoveUp casts from y + 0.5 along +x, hits the box at distance 0.5 (well inside 1.0), and returns false. The player cannot push. With the mask left at its default, the box is still on a seen layer and the result is still false. With Props removed from the mask, the probe ignores the box. If nothing else lies within one unit, CanMoveTowards returns true and the push goes through.

Here is an example of a wall. An item sits in a corner with walls on +x and -z, and a trigger volume on a "Zones" layer covers the +x side between the item and the wall. Today the +x ray from the pivot hits the trigger first, its tag is not Wall, and slot 0 stays false. With only slot 2 set, neither the three-side test nor the perpendicular-pair test passes, so cOccured stays false and the item is not flagged as stuck. With Zones removed from the mask, the +x probe reaches the wall and slot 0 becomes true. Slots 0 and 2 make a perpendicular pair, so cOccured is set and CheckLevelEnd runs for that item.

This gives designers a new way to hurt themselves. If the wall layer or the item layer is left out of the mask, walls and neighbours become invisible. Pushes would then go through walls, matches would never form, and wall flags would never be raised. The field's doc comment has to say this plainly: walls and items must stay inside the mask. I do not try to enforce it in code. There is no reliable way to know which layers a level uses for walls, and the tag checks stay authoritative for what counts as a wall.

The mask is stored per item. When CrossCheck marks a neighbour Connected, it does so based on the moving item's mask, not the neighbour's. Two items with the same name but different masks could therefore see each other differently depending on which one moves. In practice this is set once on the item prefab, and I note in the comment that every probe uses it. Making it static or moving it to the game manager would be a larger change, and it would reach outside this component.

Nothing else changes. The 1.0f length and the 0.5 height offset stay as they are. Match and wall logic, the state transitions and the order of AddPosition calls are untouched. The shrink and destroy sequence casts no rays of its own, and the wall check it broadcasts goes through the mask like any other. No events are renamed, and OnEnable and OnDisable still mirror each other.

A test should pin down equivalence at the default. For each of the twelve probes, build a scene with an item, walls and same-named neighbours in fixed places, then check that the four CanMove results, the Connected states after CrossCheck and the cOccured and dOccured flags after WallCrossCheck match what the unmasked calls give. A second set should put a collider on a layer excluded from the mask. At the default that collider should still block or hide things. Once the mask excludes its layer, it should neither block a push nor shadow a neighbour or a wall. A third case should exclude the wall layer and show that wall slots stay false, which documents the hazard instead of hiding it.

@@ -6,7 +6,8 @@
  * pre-move local pose and sets Moving; the tween's completion runs CrossCheck, which passes poses
  * to GameManager.AddPosition and either starts the connect sequence or broadcasts a wall check.
  * WallCrossCheck flags items hemmed in by walls, and CheckLevelEnd calls GameManager.GameEnd once
- * every visible item of some name is flagged.
+ * every visible item of some name is flagged. Every ray only sees colliders on the layers in
+ * probeLayers, which by default is the same set a plain raycast sees.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,14 @@
 	public float easeTime = 0.01f;
 
 	/// <summary>
+	/// Layers seen by every probe ray: the push checks, the match check after a move and the wall
+	/// check. The default equals the plain Physics.Raycast default, so existing levels behave as
+	/// before. Walls and items must stay inside the mask, or pushes, matches and wall flags stop
+	/// seeing them.
+	/// </summary>
+	public LayerMask probeLayers = Physics.DefaultRaycastLayers;
+
+	/// <summary>
 	/// Captured when a move starts and read by CrossCheck after the tween, so AddPosition receives
 	/// the pose from before the move.
 	/// </summary>
@@ -152,79 +161,50 @@
 
 	// Checks if connector is movable
 	public bool CanMoveUp () {
-		// Returns false while Moving or Connected. Otherwise it casts a 1-unit ray along +x from
-		// half a unit above the pivot and returns true only when nothing is hit; every hit branch
-		// returns false, so any collider in range blocks.
+		return CanMoveTowards(new Vector3 (1, 0, 0));
+	}
+
+	/// <summary>
+	/// Same test as CanMoveUp, with the ray along -x.
+	/// </summary>
+	public bool CanMoveDown () {
+		return CanMoveTowards(new Vector3 (-1, 0, 0));
+	}
+
+	/// <summary>
+	/// Same test as CanMoveUp, with the ray along +z.
+	/// </summary>
+	public bool CanMoveLeft () {
+		return CanMoveTowards(new Vector3 (0, 0, 1));
+	}
+
+	/// <summary>
+	/// Same test as CanMoveUp, with the ray along -z.
+	/// </summary>
+	public bool CanMoveRight () {
+		return CanMoveTowards(new Vector3 (0, 0, -1));
+	}
+
+	/// <summary>
+	/// Shared test behind the four CanMove checks. Returns false while Moving or Connected.
+	/// Otherwise it probes from half a unit above the pivot and returns true only when nothing on
+	/// probeLayers is hit, so any such collider in range blocks, whether a same-named item, a wall
+	/// or anything else.
+	/// </summary>
+	private bool CanMoveTowards (Vector3 direction) {
 		RaycastHit hit;
 		if (itemState == State.Moving || itemState == State.Connected)
 			return false;
-		if (Physics.Raycast(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.5f, gameObject.transform.position.z), new Vector3 (1, 0, 0), out hit, 1.0f)) {
-			if (hit.collider.gameObject.name == gameObject.name) {
-				return false;
-			} else if (hit.collider.gameObject.tag == "Wall") {
-				return false;
-			}
-			return false;
-		} else {
-			return true;
-		}
-	}
-
-	/// <summary>
-	/// Same test as CanMoveUp, with the ray along -x.
-	/// </summary>
-	public bool CanMoveDown () {
-		RaycastHit hit;
-		if (itemState == State.Moving || itemState == State.Connected)
-			return false;
-		if (Physics.Raycast(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.5f, gameObject.transform.position.z), new Vector3 (-1, 0, 0), out hit, 1.0f)) {
-			if (hit.collider.gameObject.name == gameObject.name) {
-				return false;
-			} else if (hit.collider.gameObject.tag == "Wall") {
-				return false;
-			}
-			return false;
-		} else {
-			return true;
-		}
-	}
-
-	/// <summary>
-	/// Same test as CanMoveUp, with the ray along +z.
-	/// </summary>
-	public bool CanMoveLeft () {
-		RaycastHit hit;
-		if (itemState == State.Moving || itemState == State.Connected)
-			return false;
-		if (Physics.Raycast(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.5f, gameObject.transform.position.z), new Vector3 (0, 0, 1), out hit, 1.0f)) {
-			if (hit.collider.gameObject.name == gameObject.name) {
-				return false;
-			} else if (hit.collider.gameObject.tag == "Wall") {
-				return false;
-			}
-			return false;
-		} else {
-			return true;
-		}
-	}
-
-	/// <summary>
-	/// Same test as CanMoveUp, with the ray along -z.
-	/// </summary>
-	public bool CanMoveRight () {
-		RaycastHit hit;
-		if (itemState == State.Moving || itemState == State.Connected)
-			return false;
-		if (Physics.Raycast(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.5f, gameObject.transform.position.z), new Vector3 (0, 0, -1), out hit, 1.0f)) {
-			if (hit.collider.gameObject.name == gameObject.name) {
-				return false;
-			} else if (hit.collider.gameObject.tag == "Wall") {
-				return false;
-			}
-			return false;
-		} else {
-			return true;
-		}
+		return !Probe(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.5f, gameObject.transform.position.z), direction, out hit);
+	}
+
+	/// <summary>
+	/// Casts one 1-unit ray against probeLayers only. Every push, match and wall probe goes
+	/// through here, so colliders on other layers neither block a push nor count as a neighbour
+	/// or a wall.
+	/// </summary>
+	private bool Probe (Vector3 origin, Vector3 direction, out RaycastHit hit) {
+		return Physics.Raycast(origin, direction, out hit, 1.0f, probeLayers);
 	}
 
 	private void WallCrossCheck () {
@@ -232,25 +212,26 @@
 		// flags.
 		if (gameObject.transform.localScale == Vector3.zero)
 			return;
-        // Slots are 0 = +x, 1 = -x, 2 = -z and 3 = +z. Each slot is set when a 1-unit ray from the
-        // pivot, with no 0.5 offset, hits a Wall-tagged collider first.
+        // Slots are 0 = +x, 1 = -x, 2 = -z and 3 = +z. Each slot is set when a 1-unit probe from
+        // the pivot, with no 0.5 offset, hits a Wall-tagged collider first among colliders on
+        // probeLayers.
         bool[] tempChecks = new bool[4] { false, false, false, false };
         RaycastHit hit;
 		// Each cast reassigns the out parameter hit, and a miss leaves its collider null, so one
 		// direction's hit cannot carry into the next test.
-		Physics.Raycast(gameObject.transform.position, new Vector3 (1, 0, 0), out hit, 1.0f);
+		Probe(gameObject.transform.position, new Vector3 (1, 0, 0), out hit);
 		if (hit.collider != null && hit.collider.gameObject.tag == "Wall") {
 			tempChecks[0] = true;
 		}
-		Physics.Raycast(gameObject.transform.position, new Vector3 (-1, 0, 0), out hit, 1.0f);
+		Probe(gameObject.transform.position, new Vector3 (-1, 0, 0), out hit);
 		if (hit.collider != null && hit.collider.gameObject.tag == "Wall") {
 			tempChecks[1] = true;
 		}
-		Physics.Raycast(gameObject.transform.position, new Vector3 (0, 0, -1), out hit, 1.0f);
+		Probe(gameObject.transform.position, new Vector3 (0, 0, -1), out hit);
 		if (hit.collider != null && hit.collider.gameObject.tag == "Wall") {
 			tempChecks[2] = true;
 		}
-		Physics.Raycast(gameObject.transform.position, new Vector3 (0, 0, 1), out hit, 1.0f);
+		Probe(gameObject.transform.position, new Vector3 (0, 0, 1), out hit);
 		if (hit.collider != null && hit.collider.gameObject.tag == "Wall") {
 			tempChecks[3] = true;
 		}
@@ -282,7 +263,7 @@
 		itemState = State.Moving;
 		// A hit on a collider with this item's own name counts as a match. Four such rays run,
 		// along +x, -x, -z and +z.
-		if (Physics.Raycast(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.5f, gameObject.transform.position.z), new Vector3 (1, 0, 0), out hit, 1.0f)) {
+		if (Probe(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.5f, gameObject.transform.position.z), new Vector3 (1, 0, 0), out hit)) {
 			if (hit.collider.gameObject.name == gameObject.name) {
 				connected = true;
 				// The neighbour must be Connected before the broadcast, or its OnConnectItems
@@ -294,7 +275,7 @@
 		}
 
 		Debug.DrawRay(gameObject.transform.position, new Vector3 (-1, 0, 0));
-		if (Physics.Raycast(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.5f, gameObject.transform.position.z), new Vector3 (-1, 0, 0), out hit, 1.0f)) {
+		if (Probe(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.5f, gameObject.transform.position.z), new Vector3 (-1, 0, 0), out hit)) {
 			if (hit.collider.gameObject.name == gameObject.name) {
 				connected = true;
 				hit.collider.gameObject.GetComponent<ItemController>().itemState = State.Connected;
@@ -304,7 +285,7 @@
 		}
 
 		Debug.DrawRay(gameObject.transform.position, new Vector3 (0, 0, -1));
-		if (Physics.Raycast(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.5f, gameObject.transform.position.z), new Vector3 (0, 0, -1), out hit, 1.0f)) {
+		if (Probe(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.5f, gameObject.transform.position.z), new Vector3 (0, 0, -1), out hit)) {
 			if (hit.collider.gameObject.name == gameObject.name) {
 				connected = true;
 				hit.collider.gameObject.GetComponent<ItemController>().itemState = State.Connected;
@@ -314,7 +295,7 @@
 		}
 
 		Debug.DrawRay(gameObject.transform.position, new Vector3 (0, 0, 1));
-		if (Physics.Raycast(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.5f, gameObject.transform.position.z), new Vector3 (0, 0, 1), out hit, 1.0f)) {
+		if (Probe(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.5f, gameObject.transform.position.z), new Vector3 (0, 0, 1), out hit)) {
 			if (hit.collider.gameObject.name == gameObject.name) {
 				connected = true;
 				hit.collider.gameObject.GetComponent<ItemController>().itemState = State.Connected;
